When a tweet is requested while another is still on screen, the new one takes over immediately. The first loses its text and illustration partway through, its voice is no longer tracked, and the player may never get to read it. Tweets should be shown one after another in the order requested, with the dark background staying up between them when the next is already waiting. Skipping should close only the current tweet, and one without a voice still waits for the skip button. IsPlaying should stay true, and OnComplete fire once, until and after the last one. A lone tweet should behave as now.

Play and PlayVoiceOnly both act on the screen the moment they are called. Each overwrites m_ReqVocieID with a fresh voice request, activates the object, replaces the talk text, applies a new bust illustration, plays the background in, zeroes m_TimeCount and sets m_Step to Loading. Neither looks at m_Step first, so a call that arrives while a tweet is showing tears into that tweet instead of following it.

The damage is easy to trace. Suppose Play(101, 3) is in its Play step and Play(202, 5) arrives a second later. Under the present lines the first handle is lost, the first line of dialogue is replaced in place, the background plays in again although it is already in, and the step drops back to Loading. Nothing in those lines stops the first voice, so it probably keeps talking under the second character's picture. If the first tweet is still loading when the second call comes, its text is never properly shown at all.

A mixed pair is worse. If PlayVoiceOnly interrupts a tweet that has text, it sets the talk text to an empty string while the text animation is still in. The private PlayOut only calls m_TextAnim.PlayOut when the text is not empty, so the text panel never gets its out animation and stays up, blank, until the final Hide.

This matters because the callers are not single-shot. The room screen uses both entry points, and its greeting call takes the first entry of a stack, which suggests several greetings can be pending around the same time. Whether it already spaces them out itself still has to be checked, but the component should not depend on that. It owns the step, the voice handle and the animations, so it is the one place that knows when a tweet has really finished.

The shape I want is a first-in, first-out queue inside SpecialTweet. The two public methods keep their signatures and do their lookups straight away, then hand over a small request object holding the character ID, the text and the voice call. If nothing is playing, the request is shown at once; otherwise it waits. The two display sequences, which are nearly the same today, become a single Show method, so there is only one place that starts a tweet.

The voice needs care. Requesting it when the tweet is queued would make the second character speak over the first, which is exactly the fault I am removing. So the request carries a Func<int> that performs the same VoiceCtrl.Request call with the same arguments, and Show invokes it when the turn comes. I prefer this to storing only the IDs and resolving them later, because a bad mngID or tweetID then still fails in the caller's own call rather than some seconds later inside Update.

I considered ignoring a second call while one is playing, but that silently drops a line the game meant to show. Keeping the replacement and cleaning up after it would also be possible, yet the player would still miss the first line. Asking each screen to keep its own waiting list would repeat the same logic in the room and the town, and neither of them controls the out animation.

The background is the one part that should span several tweets. Playing it out and in between two characters would flash the whole screen. PlayOut therefore leaves it alone when something is already waiting, and a flag, m_IsDarkBGIn, records whether it is in. Show plays it in only when the flag is false, and the end of the PlayOut step hides it only when the flag is false.

The flag earns its place in one awkward case: a request that arrives during the out animations of what seemed to be the last tweet. By then the background has already been told to play out, so the queue count alone would give the wrong answer. With the flag false, the end of the step hides the background, and Show plays it in again for the newcomer. The character and text animations are hidden between tweets in every case, so a voice-only tweet that follows a spoken line does not inherit its panel.

For callers, OnComplete and IsPlaying have to describe the whole run. The town screen adds a handler to OnComplete, and firing it after the first of two tweets would probably let that screen carry on while the second is coming up. I keep it to one call, made after the queue is empty, the object is inactive and m_Step is None. IsPlaying then stays true without a gap, and a callback that calls Play again finds nothing playing and shows its tweet directly.

Going back to the example, the new lines leave tweet 3 untouched when Play(202, 5) arrives: the queue holds one request and m_Step stays at Play. When the first tweet closes, PlayOut sees a count of 1 and keeps the background in. After both animations end, Show takes the second request, asks for its voice, fills its text, applies its illustration and returns to Loading. When that one closes the count is 0, the background plays out and OnComplete is called once. A single Play(101, 3) goes through Show immediately and makes the same calls in the same order as today.

Two limits remain. A tweet whose voice handle is -1 still ends only through the skip button, so anything behind it waits for that press as well; I say so in the field's comment rather than invent a reading time. Skipping a voiced tweet does not stop its voice, so the next one may start while the old voice is still audible. That depends on how the voice controller treats a new request, which still has to be checked.

There is also the case of an object switched off from outside in the middle of a tweet. Today a new Play switches it on again and starts over. If a queued request did not activate the object, Update would never run and the request would wait for ever. The waiting branch therefore activates it too, the interrupted tweet finishes, and the new one follows.

A test should pin down the order of three quick requests, that each voice is requested only when its own tweet starts, and that OnComplete is called once with IsPlaying already false. It should also cover a voice-only request behind a text one, a skip that closes only the current tweet, and a request that comes in during the final out animation, where the background has to play in again. The lone tweet deserves its own check, since that is what most calls probably are.

@@ -1,11 +1,14 @@
 /*
  * Shows a character's bust illustration over a darkened background, with either a line of dialogue
- * or only a voice, then hides itself and calls OnComplete. Play or PlayVoiceOnly requests the
- * voice, fills the text and starts loading the illustration. Update then moves through eStep each
- * frame: it waits for loading, plays the in animations, waits for the voice to end and a minimum
- * time to pass, and finally plays the out animations and tears everything down.
+ * or only a voice, then hides itself and calls OnComplete. Play or PlayVoiceOnly builds a request
+ * that is shown at once or, while another tweet is on screen, waits for its turn. Showing it
+ * requests the voice, fills the text and starts loading the illustration. Update then moves through
+ * eStep each frame: it waits for loading, plays the in animations, waits for the voice to end and a
+ * minimum time to pass, and finally plays the out animations. The next waiting tweet follows; when
+ * there is none, everything is torn down.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +25,17 @@
         }
 
         /// <summary>
+        /// One tweet to show. The voice is kept as a call, so that it starts together with its own
+        /// tweet and not while an earlier one is still speaking.
+        /// </summary>
+        private class TweetRequest
+        {
+            public int m_CharaID;
+            public string m_Text;
+            public Func<int> m_RequestVoice;
+        }
+
+        /// <summary>
         /// Minimum seconds in the Play step before a finished voice can close the tweet, so a
         /// 0.5-second voice still keeps it up for about 2 seconds.
         /// </summary>
@@ -34,11 +48,23 @@
         [SerializeField] private Text m_TalkText;
         /// <summary>
         /// Voice request handle. While it holds -1, the Play step only ends through the skip
-        /// button.
+        /// button, and the tweets waiting behind it wait for that press too.
         /// </summary>
         private int m_ReqVocieID = -1;
         private float m_TimeCount;
         private eStep m_Step;
+        /// <summary>
+        /// Tweets requested while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<TweetRequest> m_WaitingRequests = new Queue<TweetRequest>();
+        /// <summary>
+        /// True from the background's PlayIn until its PlayOut, also between two tweets when the
+        /// second was already waiting.
+        /// </summary>
+        private bool m_IsDarkBGIn;
+        /// <summary>
+        /// Called once after the last waiting tweet has closed. IsPlaying stays true until then.
+        /// </summary>
         public Action OnComplete;
 
         public bool IsPlaying()
@@ -48,7 +74,7 @@
 
         /// <summary>
         /// Looks up the character by mngID and the tweet row by tweetID in that character's
-        /// named-type tweet list.
+        /// named-type tweet list. While another tweet is on screen, this one waits for its turn.
         /// </summary>
         public void Play(long mngID, int tweetID)
         {
@@ -57,17 +83,12 @@
             TweetListDB_Param param = TweetListDB_Ext.GetParam(GameSystem.Inst.DbMng.GetTweetListDB(charaData.Param.NamedType), tweetID);
             string text = param.m_Text;
 
-            // 音声再生リクエスト
-            m_ReqVocieID = GameSystem.Inst.VoiceCtrl.Request(charaData.Param.NamedType, param.m_VoiceCueName, true);
-
-            gameObject.SetActive(true);
-            m_TalkText.text = @text;
-            m_CharaIllust.Apply(charaID, CharaIllust.eCharaIllustType.Bust);
-            m_DarkBG.PlayIn();
-
-            m_TimeCount = 0;
-
-            m_Step = eStep.Loading;
+            ShowOrWait(new TweetRequest
+            {
+                m_CharaID = charaID,
+                m_Text = text,
+                m_RequestVoice = () => GameSystem.Inst.VoiceCtrl.Request(charaData.Param.NamedType, param.m_VoiceCueName, true)
+            });
         }
 
         public void PlayVoiceOnly(long mngID, eSoundVoiceListDB voiceID)
@@ -75,14 +96,40 @@
             UserCharacterData charaData = GameSystem.Inst.UserDataMng.GetUserCharaData(mngID);
             int charaID = charaData.Param.CharaID;
 
+            ShowOrWait(new TweetRequest
+            {
+                m_CharaID = charaID,
+                // An empty text makes Update and PlayOut skip the text animation.
+                m_Text = string.Empty,
+                m_RequestVoice = () => GameSystem.Inst.VoiceCtrl.Request(charaData.Param.NamedType, voiceID, true)
+            });
+        }
+
+        private void ShowOrWait(TweetRequest request)
+        {
+            if (IsPlaying())
+            {
+                m_WaitingRequests.Enqueue(request);
+                // If the object was switched off in mid-tweet, Update has to run again to get here.
+                gameObject.SetActive(true);
+                return;
+            }
+            Show(request);
+        }
+
+        private void Show(TweetRequest request)
+        {
             // 音声再生リクエスト
-            m_ReqVocieID = GameSystem.Inst.VoiceCtrl.Request(charaData.Param.NamedType, voiceID, true);
+            m_ReqVocieID = request.m_RequestVoice();
 
             gameObject.SetActive(true);
-            m_CharaIllust.Apply(charaID, CharaIllust.eCharaIllustType.Bust);
-            // An empty text makes Update and PlayOut skip the text animation.
-            m_TalkText.text = string.Empty;
-            m_DarkBG.PlayIn();
+            m_TalkText.text = request.m_Text;
+            m_CharaIllust.Apply(request.m_CharaID, CharaIllust.eCharaIllustType.Bust);
+            if (!m_IsDarkBGIn)
+            {
+                m_DarkBG.PlayIn();
+                m_IsDarkBGIn = true;
+            }
 
             m_TimeCount = 0;
 
@@ -121,13 +168,20 @@
                     break;
                 case eStep.PlayOut:
                     {
-                        // Waits for both animations to end. The step returns to None before
-                        // OnComplete is called, so IsPlaying is already false inside the callback.
+                        // Waits for both animations to end, then shows the next waiting tweet. With
+                        // none left, the step returns to None before OnComplete is called, so
+                        // IsPlaying is already false inside the callback.
                         if (m_CharaAnim.IsEnd && m_TextAnim.IsEnd)
                         {
                             m_CharaAnim.Hide();
                             m_TextAnim.Hide();
-                            m_DarkBG.Hide();
+                            if (!m_IsDarkBGIn)
+                                m_DarkBG.Hide();
+                            if (m_WaitingRequests.Count > 0)
+                            {
+                                Show(m_WaitingRequests.Dequeue());
+                                break;
+                            }
                             gameObject.SetActive(false);
                             m_Step = eStep.None;
                             Action_Ext.Call(OnComplete);
@@ -142,13 +196,19 @@
             m_CharaAnim.PlayOut();
             if (!string.IsNullOrEmpty(m_TalkText.text))
                 m_TextAnim.PlayOut();
-            m_DarkBG.PlayOut();
+            // The background stays up for a tweet that is already waiting.
+            if (m_WaitingRequests.Count == 0)
+            {
+                m_DarkBG.PlayOut();
+                m_IsDarkBGIn = false;
+            }
             m_Step = eStep.PlayOut;
         }
 
         public void OnClickSkipButtonCallBack()
         {
             // Skips are ignored while loading or playing out, so PlayOut runs once per show.
+            // Only the tweet on screen is closed; the waiting ones still follow.
             if (m_Step == eStep.Play)
             {
                 PlayOut();
